Creating and discarding a Y_CamIn instance costs more than it should. Construction writes a default value into every interface field, although a new object already holds those values. Each instance is also registered for finalization, although the finalizer does nothing, so dead blocks stay in memory longer than needed and give the collector extra work on a controller. Make instances as cheap to create and reclaim as their contents allow. Every field must keep its name, type, IEC section and starting value, the parameterless constructor must stay, and the build must gain no new warnings.

The methods of this block that I can judge do no work, so there is no loop or calculation to speed up. What the class does cost is paid per instance, at both ends of its life. At the start, all fifteen public fields have an initializer of the form default(T). At the end, there is a finalizer with an empty body. Neither gives the program anything, and both are paid again for every cam block that is created.

The finalizer is the more expensive of the two. A type that declares one has each new object registered with the runtime for finalization, which takes allocation off its fastest route. When such an object becomes unreachable, the collector cannot free it at once. It has to queue the object, let the finalizer thread run the empty body, and reclaim the memory in a later collection. Anything the object refers to is held for that time too, which may include whatever the three Any fields point at.

The initializers matter less, but they are just as redundant. The runtime zeroes a new object before any constructor code runs, and default(T) is exactly that zero state for bool, ushort, double and Any. An optimizing compiler may already drop some of these stores, but a debug build or an older compiler probably emits all of them. Leaving them out of the source makes the cheap form independent of the compiler.

Take a fresh instance as an example. Today the constructor stores false into InSync, 0 into ErrorID, 0.0 into EngagePosition, default(Any) into Master, and likewise for the rest, fifteen assignments in total. Afterwards it makes none of them, and reading the same four fields still gives false, 0, 0.0 and default(Any). Now take an instance that has just become unreachable. Today it survives the first collection that finds it, because its finalizer is pending. Afterwards that same collection can reclaim it, provided the base class has no finalizer of its own.

I considered keeping the finalizer and calling GC.SuppressFinalize in the constructor. That still pays for registration and adds a call to undo it, so it is worse than having no finalizer. I also considered sealing the class, but that would restrict anyone deriving from it and does nothing for these two costs. The empty constructor stays, because whatever creates the block probably relies on it being there.

Dropping the initializers has one side effect to deal with. The class is internal, so the compiler can tell when nothing in the assembly assigns one of its fields, and it then reports warning 0649. The initializers currently count as assignments and keep that quiet. These fields are the block's interface and are meant to be set from outside the class, so the warning would be noise, and it would break a build that treats warnings as errors. I therefore suspend that one warning around the field declarations only and restore it straight after EndOfProfile, with a short comment giving the reason.

Two things still have to be checked. If NordetraNonGeneric declares a finalizer, it keeps running as before, since an empty derived finalizer only passes control on to it; in that case the collection gain disappears but nothing breaks. The class also carries NativeAttribute, so a native side probably binds to it. I want to confirm that this side does not look up the finalizer by name, and that it never runs the constructor again on a live instance to reset its fields. An ordinary new never does that, but a controller restart is worth a look.

A test should create an instance and assert the starting value of all fifteen fields, so that a later non-default start is a deliberate choice. It should also check by reflection that the type itself declares no Finalize method, and that each field still has its VAR_IN_OUT, VAR_INPUT or VAR_OUTPUT attribute. Checking the declaration is steadier than timing a collection, which depends on the runtime.

@@ -13,68 +13,74 @@
     [NativeAttribute()]
     internal class Y_CamIn : NordetraNonGeneric {
         
+        // A new object is zeroed before its constructor runs, so each field already holds the
+        // default of its type and an initializer would only store the same value again.
+        // The fields are the block's interface and are set from outside this class, hence 0649.
+        #pragma warning disable 0649
+        
         /// <summary>
         /// Master and Slave are both VAR_IN_OUT ANY, so each can bind a variable of any IEC type;
         /// both start as default(Any).
         /// </summary>
         [VAR_IN_OUT("ANY")]
-        public Any Master = default(Any);
+        public Any Master;
         
         [VAR_IN_OUT("ANY")]
-        public Any Slave = default(Any);
+        public Any Slave;
         
         [VAR_INPUT("BOOL")]
-        public System.Boolean Execute = default(System.Boolean);
+        public System.Boolean Execute;
         
         /// <summary>
         /// UINT input held as ushort, 0 to 65535, starting at 0.
         /// </summary>
         [VAR_INPUT("UINT")]
-        public ushort CamTableID = default(ushort);
+        public ushort CamTableID;
         
         [VAR_INPUT("LREAL")]
-        public double EngagePosition = default(double);
+        public double EngagePosition;
         
         [VAR_INPUT("LREAL")]
-        public double EngageWindow = default(double);
+        public double EngageWindow;
         
         /// <summary>
         /// Unlike Master and Slave, this ANY is in the VAR_INPUT section rather than VAR_IN_OUT.
         /// </summary>
         [VAR_INPUT("ANY")]
-        public Any EngageData = default(Any);
+        public Any EngageData;
         
         [VAR_INPUT("BOOL")]
-        public System.Boolean Periodic = default(System.Boolean);
+        public System.Boolean Periodic;
         
         [VAR_OUTPUT("BOOL")]
-        public System.Boolean InSync = default(System.Boolean);
+        public System.Boolean InSync;
         
         [VAR_OUTPUT("BOOL")]
-        public System.Boolean Busy = default(System.Boolean);
+        public System.Boolean Busy;
         
         [VAR_OUTPUT("BOOL")]
-        public System.Boolean Active = default(System.Boolean);
+        public System.Boolean Active;
         
         [VAR_OUTPUT("BOOL")]
-        public System.Boolean CommandAborted = default(System.Boolean);
+        public System.Boolean CommandAborted;
         
         [VAR_OUTPUT("BOOL")]
-        public System.Boolean Error = default(System.Boolean);
+        public System.Boolean Error;
         
         [VAR_OUTPUT("UINT")]
-        public ushort ErrorID = default(ushort);
+        public ushort ErrorID;
         
         /// <summary>
         /// A second status BOOL alongside InSync, starting false.
         /// </summary>
         [VAR_OUTPUT("BOOL")]
-        public System.Boolean EndOfProfile = default(System.Boolean);
+        public System.Boolean EndOfProfile;
+        
+        #pragma warning restore 0649
 
+        // There is no finalizer on purpose: this class has nothing to release, and even an empty
+        // one would keep each dead instance in memory until a later collection.
         public Y_CamIn() {
-        }
-        
-        ~Y_CamIn() {
         }
 
         [ManagedAttribute()]
